The snare's handling is written out twice on both ends. The fixed step and the prediction view each have their own copy of turning the two people toward each other and spawning the snare effect, and cancelling a plan and destroying the ability each have their own copy of returning that effect to the pool. A fix to one copy can easily miss the other and leave a stray or doubled effect on screen. Each of these steps should be written once and shared. Behaviour in play, including the existing debug log texts, must stay exactly as it is.

The snare effect has a short life: it is created while a plan holds and pooled when the plan ends. Both ends of that life are spelled out twice. FixedUpdate and ShowPrediction each turn the user and plannedTarget toward one another, check mySnareEffect for null, call InstantiateOrPool on projectilePrefab and fetch the ContinuousParticleEffect. CancelPlan and OnDestroy each check the field, log, call PoolIfPossible and set the field to null. Nothing is wrong with the result today; the weakness is that one rule, at most one snare effect per plan, depends on four blocks agreeing with each other.

The risk is concrete because the blocks share one field. If someone changes where the effect spawns in FixedUpdate and forgets ShowPrediction, the effect's starting transform depends on which method happens to run first. If someone drops the null assignment from one pooling block, a later spawn check sees a non-null field and keeps using an instance that has already been handed back. Writing each step once removes that kind of drift.

I want three small private methods: FaceUserAndTarget, SpawnSnareEffectIfNeeded and PoolSnareEffect. A single method covering facing and spawning together is tempting, but FixedUpdate sets the "snare" and "snared" animator flags between the two, and ShowPrediction sets no flags in its block. Folding everything together would either reorder those calls or need a parameter to switch the flags off. Keeping facing and spawning apart lets FixedUpdate keep its order of facing, flags, spawn, and lets ShowPrediction keep its order of facing, spawn, then CopyTransformFromAndTo.

Order matters for the spawn itself. InstantiateOrPool receives user.transform.rotation, and InstantFacePosition has presumably just changed that rotation, so the facing call has to stay ahead of the spawn in both callers. ShowPrediction also uses mySnareEffect.transform straight after the spawn, so the shared method must fill the field rather than only return an instance. Writing directly to mySnareEffect does that and keeps the call sites to one line each.

The two pooling blocks differ in only one respect that matters: the text passed to Dev.Log under "CancelFX", which is "cancelplan" in one and "destroy" in the other. That text tells whoever is reading the log which path released the effect, so I do not want to merge it into one wording. PoolSnareEffect therefore takes the reason as a string and passes it on. Having OnDestroy call CancelPlan instead would be shorter, but CancelPlan also touches user.myAnimator, and the user may well be gone by the time the ability is being destroyed. OnDestroy should keep touching nothing but the effect.

Take a valid plan with mySnareEffect null. Under the present lines FixedUpdate faces both people, sets both flags to true, spawns one effect and stores it; the next step finds the field non-null and spawns nothing. With the shared methods the same calls happen in the same order, and SpawnSnareEffectIfNeeded returns at once on the second step. If ShowPrediction then runs, it finds the stored effect too and only faces both people and copies the transform, as it does now.

Take the release side with an effect stored. CancelPlan today logs "cancelplan", pools the effect and clears the field; if OnDestroy follows, its check fails and it neither logs nor pools. PoolSnareEffect("cancelplan") followed by PoolSnareEffect("destroy") gives the same single log entry and single PoolIfPossible call, because the second call returns on the null field. If CancelPlan never ran, OnDestroy still logs "destroy" and pools the effect itself.

The null comparisons stay as == and != on the component, so Unity's treatment of destroyed objects applies as before; I avoid the null-conditional operator because it would bypass that. A test should pin that repeated fixed steps and predictions under one valid plan leave exactly one spawned effect, that cancelling and then destroying pools it once, and that a new plan after a cancel spawns again. The public field and the signatures of the four existing methods do not change, so callers have nothing to adjust.

@@ -28,15 +28,10 @@
         // PlanIsValid runs every physics step and cancels on failure, so the snare state is torn
         // down as soon as the plan breaks.
         if (PlanIsValid()) {
-            user.InstantFacePosition(plannedTarget.gridPosition);
-            plannedTarget.InstantFacePosition(user.gridPosition);
+            FaceUserAndTarget();
             user.myAnimator.SetBool("snare", true);
             plannedTarget.myAnimator.SetBool("snared", true);
-            // Spawned once per plan, and later steps reuse that instance until it is pooled.
-            if (mySnareEffect == null) {
-                GameObject fxInstance = projectilePrefab.InstantiateOrPool(user.transform.position, user.transform.rotation);
-                mySnareEffect = fxInstance.GetComponent<ContinuousParticleEffect>();
-            }
+            SpawnSnareEffectIfNeeded();
         }
     }
 
@@ -131,12 +126,8 @@
     public override void ShowPrediction(bool _isWizardTurn) {
         base.ShowPrediction(_isWizardTurn);
         if (PlanIsValid()) {
-            user.InstantFacePosition(plannedTarget.gridPosition);
-            plannedTarget.InstantFacePosition(user.gridPosition);
-            if (mySnareEffect == null) {
-                GameObject fxInstance = projectilePrefab.InstantiateOrPool(user.transform.position, user.transform.rotation);
-                mySnareEffect = fxInstance.GetComponent<ContinuousParticleEffect>();
-            }
+            FaceUserAndTarget();
+            SpawnSnareEffectIfNeeded();
             user.transform.CopyTransformFromAndTo(mySnareEffect.transform, true);
         }
     }
@@ -175,11 +166,7 @@
         plannedTarget = null;
         user.myAnimator.SetBool("snare", false);
 
-        if(mySnareEffect != null) {
-            Dev.Log("CancelFX", "cancelplan");
-            mySnareEffect.PoolIfPossible();
-            mySnareEffect = null;
-        }
+        PoolSnareEffect("cancelplan");
     }
 
     /// <summary>
@@ -187,10 +174,27 @@
     /// never called.
     /// </summary>
     protected void OnDestroy() {
-        if (mySnareEffect != null) {
-            Dev.Log("CancelFX", "destroy");
-            mySnareEffect.PoolIfPossible();
-            mySnareEffect = null;
-        }
+        PoolSnareEffect("destroy");
+    }
+
+    // Only call this while the plan is valid, because it needs plannedTarget.
+    private void FaceUserAndTarget() {
+        user.InstantFacePosition(plannedTarget.gridPosition);
+        plannedTarget.InstantFacePosition(user.gridPosition);
+    }
+
+    // Spawned once per plan, and later calls reuse that instance until it is pooled.
+    private void SpawnSnareEffectIfNeeded() {
+        if (mySnareEffect != null) return;
+        GameObject fxInstance = projectilePrefab.InstantiateOrPool(user.transform.position, user.transform.rotation);
+        mySnareEffect = fxInstance.GetComponent<ContinuousParticleEffect>();
+    }
+
+    // Does nothing when no effect is out. The reason only goes to the log.
+    private void PoolSnareEffect(string _reason) {
+        if (mySnareEffect == null) return;
+        Dev.Log("CancelFX", _reason);
+        mySnareEffect.PoolIfPossible();
+        mySnareEffect = null;
     }
 }
